When the range string is rebuilt, the program flash section keeps its individual start and end values, but data flash and option are always written as "-1,-1", even if narrower ranges are stored for them. Anyone who rebuilds the string from a model holding such ranges silently loses them. Please let callers of getRangeSetting ask for the stored data flash and option ranges to be written out, falling back to "-1,-1" where a selected region has nothing stored. Calls that don't ask for this must return exactly what they return today.

getRangeSetting treats its regions unevenly. When ProgramIndex is 1 and RangeMap has an entry for the program id, the stored text is converted back into id,start,end triples, so every range survives. The data flash part, id 1, only checks hasDataROM and DataIndex, then appends the id followed by -1,-1. The option part, id 3, does the same once OptionIndex is 0. Neither looks at RangeMap, so a narrower range held there for either id never reaches the output.

RangeMap is keyed by numeric id, and nothing about its shape is specific to program flash, so it probably carries entries for ids 1 and 3 whenever the incoming string had them. The information is therefore likely at hand at the moment it gets dropped. The cause is simply that the conversion from "start~end" text to triples sits inline in the program branch, where the other two regions cannot use it.

I don't want to write the stored ranges unconditionally. The fixed -1,-1 form is what callers get today, and the result may well be saved or passed on to something that expects it. An optional second parameter, keepRanges, defaulting to false, leaves a call with no argument or with only the existing ignore argument on the same path. A separate method would have to repeat the index checks and the comma handling, and the two could drift apart. One thing an extra optional parameter can disturb is code that converts the method to a one-argument delegate; I think that is unlikely here, but a search should confirm it.

The conversion moves into a private helper, storedTriples, which returns an empty string when an id has no entry or an empty one. The program branch calls it and gets the same text as before: for "0~F,10~1F" under id 0, commas become ",0,", tildes become commas, and the prefix gives "0,0,F,0,10,1F". The empty entry also still gives an empty string, as the present length check does. A second helper, regionEntry, chooses between the stored triples and the -1,-1 form for the other two regions.

Take RangeMap[1] equal to "0~3,8~B" with hasDataROM true and DataIndex 0. Today the data flash part is "1,-1,-1", whatever the map says. With keepRanges set it becomes "1,0,3,1,8,B", and without it the part is still "1,-1,-1". For option, a stored "0~1" under id 3 gives "3,-1,-1" today and "3,0,1" when ranges are kept.

The fallback matters because a region can be selected without anything being stored for it, for instance when someone switches data flash on after loading a string that only mentions program flash. An empty part there would leave a dangling comma, since the separator is appended before the entry, and it would also drop the region altogether. Falling back to -1,-1 avoids both. An entry that already reads "-1~-1" converts to "1,-1,-1" for data flash, so both modes agree on it.

The indexes still decide whether a region appears at all. If DataIndex is not 0, a range left in the map is not written even with keepRanges set, because the user has deselected that region. The same holds for OptionIndex, and the check that leaves option out for the Lock and USD operations stays where it is. I am also not extending this to any other id that might be in the map; the request concerns data flash and option, and emitting further ids would need a selection rule of its own.

Tests should pin the default output first: with ranges stored under ids 1 and 3, a call without the new argument must still give -1,-1 for both. Then they should cover keepRanges with a single range, with several ranges under one id, with no entry for a selected region, and with a stored range whose region is deselected. A case combining program, data and option ranges would check that the separators stay correct, and one on the Lock operation would confirm that a stored option range is still left out.

@@ -160,7 +160,32 @@
             return ret;
         }
 
-        public String getRangeSetting(bool ignore = false)
+        // Turns the stored "start~end" list of one id back into id,start,end triples. Empty when
+        // nothing is stored for that id.
+        private String storedTriples(int id)
+        {
+            String range = "";
+            if (!RangeMap.TryGetValue(id, out range) || range.Length == 0)
+                return "";
+
+            // Tracing "0~F,10~1F" for id 0: commas become ",0,", giving "0~F,0,10~1F". Then tildes
+            // become commas, and the id prefix yields "0,0,F,0,10,1F".
+            string newId = String.Format(",{0},", id);
+            return id.ToString() + "," + range.Replace(",", newId).Replace("~", ",");
+        }
+
+        // Entry for a selected region. "-1,-1" is written unless stored ranges are wanted and exist.
+        private String regionEntry(int id, bool keepRanges)
+        {
+            String entry = keepRanges ? storedTriples(id) : "";
+            return entry.Length > 0 ? entry : String.Format("{0},-1,-1", id);
+        }
+
+        /// <summary>
+        /// With keepRanges, Data Flash and Option are written with their ranges from RangeMap
+        /// instead of "-1,-1". The indexes still decide whether a region is written at all.
+        /// </summary>
+        public String getRangeSetting(bool ignore = false, bool keepRanges = false)
         {
             String ret = "";
 
@@ -175,16 +200,8 @@
                 }
                 else if (ProgramIndex == 1 && RangeMap.ContainsKey(id))
                 {
-                    ret = RangeMap[id];
-                    if (ret.Length > 0)
-                    {
-                        string newId = String.Format(",{0},", id);
-                        // Tracing "0~F,10~1F": commas become ",0,", giving "0~F,0,10~1F". Then
-                        // tildes become commas, and the id prefix yields "0,0,F,0,10,1F".
-                        // ProgramIndex 2 emits nothing here.
-                        ret = ret.Replace(",", newId).Replace("~", ",");
-                        ret = id.ToString() + "," + ret;
-                    }
+                    // ProgramIndex 2 emits nothing here.
+                    ret = storedTriples(id);
                 }
 
                 //Data Flash
@@ -195,7 +212,7 @@
                 {
                     if (ret.Length > 0)
                         ret += ",";
-                    ret += String.Format("{0},-1,-1", id);
+                    ret += regionEntry(id, keepRanges);
                 }
                 if (!OperationName.Equals("Lock") && !OperationName.Equals("USD"))
                 {
@@ -205,7 +222,7 @@
                     {
                         if (ret.Length > 0)
                             ret += ",";
-                        ret += String.Format("{0},-1,-1", id);
+                        ret += regionEntry(id, keepRanges);
                     }
                 }
             }
